When FailedTryCount is set above zero, a failed install is retried, and the progress page gives no sign of it. The percentage falls back and climbs again, and the stage messages repeat, so to the user the install looks like it is stuck or starting over for no reason. The percentage text should say which attempt is running and how many are allowed once a retry begins, for example "40% (2/3)". The first attempt, and any run that allows only one attempt, should look exactly as it does now.

Today `to_install` reads `FailedTryCount`, adds one for the first attempt, and loops over `BelsaTraGlobal.Install.InstallPrinter` until a result is not `RDExit.Failed`, the attempts run out, or `userAbort` is raised. Each attempt reports its stages through `doRetry` into `Process`. `Process` sets `ShowProcessText` to `string.Format("{0}%", newVal)`, and the timed fill in `updateProgressVal` keeps rewriting it as `string.Format("{0}%", Math.Round(ProgressVal))`. Nothing in the text reflects the loop counter `i`. The only mention of the attempt number is the "to install {0}" log line, which the user never sees.

A second attempt probably starts again at the early stages, and `PAPP_CheckIppPrinter` sets the value back to 0. So with `FailedTryCount` at 2, the user can watch the bar reach 60 or 80, drop to 0, and climb again, possibly twice, with no explanation. That is the gap. The install is doing exactly what it was configured to do, but the page does not say so.

The attempt information belongs in `ShowProcessText`, because the page already binds that property. A separate property would do nothing until the XAML gained a binding for it, and this change stays inside the view model. `ShowMsg` is the wrong place. It comes from `page.FindResource(msg)`, so any new wording would need a new resource key in every language dictionary, and `FindResource` throws when a key is missing. A plain numeric suffix such as "(2/3)" needs no translation.

I keep two fields next to `progressLock`. `currentAttempt` is the 1-based number of the attempt that is running, and `attemptCount` is the total allowed. The install thread sets both. Right after `trycount += 1` it sets `attemptCount = trycount` and resets `currentAttempt` to 0, so a second call to `to_install` on the same model does not reuse old numbers. Inside the loop, after the `userAbort` check, it sets `currentAttempt = i + 1`. An abort that breaks the loop therefore never advances the counter. A single private helper, `FormatProgressText(double)`, builds the string. It returns the bare `"{0}%"` when the attempt is 1 or lower, or when the total is 1 or lower. Otherwise it returns `"{0}% ({1}/{2})"`. Both places that write `ShowProcessText` call it, so the fill and the stage updates cannot disagree about the format.

Compare two runs. With the default `FailedTryCount` of 0, `trycount` becomes 1, `attemptCount` is 1, and the helper always takes the bare branch. The install-driver stage shows "40%" before and after the change. With `FailedTryCount` at 2, `attemptCount` is 3. During the first attempt the install-driver stage still shows "40%". If that attempt fails, the second attempt's install-driver stage shows "40% (2/3)" where it used to show "40%". A USB check-stage fill tick that rounds to 77 shows "77% (2/3)" where it used to show "77%".

I pass the value straight through to `string.Format` in both callers, as the current code does. `Process` still passes the unrounded `newVal`, and the fill still passes `Math.Round(ProgressVal)`. The numeric part of the text therefore keeps its current behaviour. That includes a default-branch stage repeating a fractional value left behind by a fill, which is how it behaves now. The existing comment about rounding in the fill remains accurate.

The counters are read from the fill task and from whatever thread calls `Process`, and written by the install thread. Both are `int`, so reads and writes are atomic. The helper copies each into a local before comparing, so one formatting call sees a consistent pair from its own point of view. A fill task left over from a failed attempt can still be running when the next attempt starts. It will then format with the new attempt number. That is the right label, because the visible bar belongs to the attempt now in progress. I do not try to cancel stale fills here. That is a separate concern and would enlarge this change.

Nothing a caller sees changes except the text itself. `to_install(Page)`, `to_endInstall()` and `Process` keep their signatures. The view only constructs the model and calls `to_install(this)` and `to_endInstall()`, so no caller needs to change. The retry loop's condition, its order of the abort check and the install call, and the `result` handling are untouched. The settings keys and their defaults stay as they are, and nothing reads a new setting.

The edge cases to keep in mind are small. If `FailedTryCount` is configured negative, `trycount` could be 0 or less and the loop would not run. `attemptCount` would then be 0 or less, and the helper's `total <= 1` guard keeps the bare format. Before the first loop iteration `currentAttempt` is 0, and `attempt <= 1` keeps the bare format for any early text. The suffix appears only when there genuinely is a second or later attempt.

A test should drive the model with `FailedTryCount` at 0 and at 2 and check the following. With the default, every `ShowProcessText` value matches the "N%" pattern with nothing after it. With 2, attempt one still has no suffix, and once the counter reaches 2 a stage at 40 yields exactly "40% (2/3)". A fill tick on the second attempt also carries the same suffix. Resetting the model and calling `to_install` again should start without a suffix.

@@ -151,6 +151,18 @@
 
         // Held while ProgressVal is read and set, so a timed fill cannot undo what Process set.
         private readonly object progressLock = new object();
+
+        /// <summary>
+        /// 1-based number of the install attempt that is running; 0 before the first attempt
+        /// starts. Written by the install thread and read when the percentage text is built.
+        /// </summary>
+        private int currentAttempt = 0;
+
+        /// <summary>
+        /// Total attempts allowed for this run (FailedTryCount plus one); 0 until the run has read
+        /// its settings.
+        /// </summary>
+        private int attemptCount = 0;
         #endregion
 
         #region ctor
@@ -296,6 +308,9 @@
                         // with the default of 0 there is one attempt, and a setting of 2 gives up
                         // to 3.
                         trycount += 1;
+                        // The percentage text shows the attempt number once a retry starts.
+                        currentAttempt = 0;
+                        attemptCount = trycount;
                         // Stops on the first non-Failed result, after the last allowed attempt, or
                         // as soon as an abort is seen.
                         for (int i = 0; i < trycount && result.Exit == RDExit.Failed; i++)
@@ -305,6 +320,7 @@
                             {
                                 break;
                             }
+                            currentAttempt = i + 1;
                             // USB installs map to USB; all others map to WSD_Direct when
                             // Information.IsWsdDirect is set, or to WSD otherwise. The extra
                             // callback passes false to ChangeRefresh for the printer being added.
@@ -438,7 +454,7 @@
                 default:
                     break;
             }
-            ShowProcessText = string.Format("{0}%", newVal);
+            ShowProcessText = FormatProgressText(newVal);
             ShowMsg = page.FindResource(msg).ToString();
             HLog.Info("InstallProcess:" + ShowMsg);
             // Taking the lock means a fill tick cannot add its delta between reading and writing
@@ -481,10 +497,26 @@
                     Thread.Sleep(1000);
                     // Rounded here because repeated fractional steps would otherwise show long
                     // decimals.
-                    ShowProcessText = string.Format("{0}%", Math.Round(ProgressVal));
+                    ShowProcessText = FormatProgressText(Math.Round(ProgressVal));
                 }
             });
             updatePrgss.Start();
+        }
+
+        /// <summary>
+        /// Builds the percentage text. On the first attempt, or when only one attempt is allowed,
+        /// it is the bare percentage; from the second attempt on, the attempt number and the total
+        /// are appended, so 40 on the second of three attempts reads "40% (2/3)".
+        /// </summary>
+        private string FormatProgressText(double value)
+        {
+            int attempt = currentAttempt;
+            int total = attemptCount;
+            if (attempt <= 1 || total <= 1)
+            {
+                return string.Format("{0}%", value);
+            }
+            return string.Format("{0}% ({1}/{2})", value, attempt, total);
         }
 
         #region override
